Listeners on a classification type miss most changes to its styles. PropertyChanged fires when DarkStyle or DefaultStyle is assigned, but calling ResetDarkStyle or ResetDefaultStyle swaps the style silently. Changing a colour inside a style that is already assigned says nothing on the classification type either. Views bound to it can therefore keep showing colours that no longer apply.

Please make the classification type raise PropertyChanged for the affected style property in both cases, as long as the style reports its own changes. A style that has been replaced must no longer cause notifications. Assigning a style should behave as it does now.

The two style properties announce themselves in only one situation. Each setter compares the incoming value with its field, stores it and calls OnPropertyChanged with the property name. Everything else that can alter a style goes around that path, and a listener on the classification type has no way to learn of it from the object it is listening to.

The clearest hole is in the reset methods. ResetDarkStyle writes a new DarkHighlightingStyle straight into darkStyle, and ResetDefaultStyle does the same with a new HighlightingStyle and defaultStyle. Neither raises anything. A view that has already read DarkStyle goes on holding the object that was just thrown away, and any colour typed into it from then on lands in a style the classification type no longer owns.

The second hole is an edit inside a style. When somebody sets a colour on the object returned by DarkStyle, the property itself is never assigned, so the setter never runs. This is not an exotic use: the view model that configures classification types writes item.DefaultStyle.Background and item.DarkStyle.Foreground directly. The live test view model removes a handler from DarkStyle.PropertyChanged, which tells me the dark style has such an event and that a consumer has had to follow the nested object by hand.

Take a concrete case. A listener is attached to a classification type whose DarkStyle is an assigned style, and the code calls ResetDarkStyle. Under the present lines the field changes and the listener receives nothing. Under the new lines the listener receives one PropertyChanged with the name DarkStyle, and reading the property at that moment gives the new style.

Now the nested case. The same listener is attached and the code sets DarkStyle.Foreground to a different colour. Today the style may tell its own subscribers, but the classification type stays silent. Afterwards, when the style raises its event for Foreground, the classification type raises PropertyChanged with DarkStyle. I use the outer name on purpose: Foreground is not a property of the classification type, and passing that name on would point bindings at something that does not exist there.

For the resets the simplest repair is to go through the property instead of the field. I could keep the field write and add a call to OnPropertyChanged, but then every place that replaces a style would have to remember two duties, the notification and the subscription. With the setter as the single path, both happen together. The reset methods stay virtual with the same signatures, so an override elsewhere still fits, though one that writes its own storage is responsible for its own notification.

For the nested edits the setter has to move a subscription: leave the outgoing style, join the incoming one. I do this in one small static helper that takes both objects and the handler, because the two setters need exactly the same steps and only the handler differs. Each property gets its own handler, so the name that is raised is fixed by which style was subscribed rather than worked out from the sender.

The helper takes its styles as object and asks whether they implement INotifyPropertyChanged. The dark style very probably does, given how it is used. For HighlightingStyle I am less certain, and that should be checked. A direct cast from a type that turned out to be sealed without the interface would not even compile, whereas going through object is safe either way. If the default style does not report its changes, nested edits on it stay silent, but assignment and reset still notify.

Null needs no special handling from callers. The comment on the fields says they start null, so the first assignment has nothing to leave, and assigning null afterwards has nothing to join. The type test gives null for a null reference in both cases and the helper skips that half. Assigning null over an existing style still raises the property name as it does now, and also drops the old subscription.

The order inside the setter matters a little. The subscription moves before the field is written and before the event is raised, so by the time a listener runs, the property returns the new style and edits to that style are already being followed. A listener that reacts by adjusting a colour on the new style will therefore cause a further notification, which is correct, since that is a further change.

The conversion described in the DarkStyle setter deserves attention. When a HighlightingStyle is assigned there, it becomes a new DarkHighlightingStyle before the setter body sees it. The object being followed is that new one, not the one the caller still holds. Editing the caller's object later changes nothing in the classification type, so staying silent is right. The same holds the other way round for DefaultStyle, and I state this in the comments because it is easy to misread.

There are costs to accept. A followed style now refers back to its classification type through the event, so a long-lived style shared between many types would keep them reachable. The styles are probably created per type, so I do not expect trouble, but it is worth confirming. Consumers that follow both the nested style and the classification type will now hear of one edit twice. The live test view model is the one to look at, mainly to see that handling DarkStyle again is harmless there.

Tests should record the names raised by a classification type. Assigning a dark style gives one DarkStyle, assigning the same object again gives none, and calling ResetDarkStyle gives one with a different object behind the property. Setting a colour on the current style gives DarkStyle, and never Foreground. The matching cases belong to DefaultStyle, with the nested one depending on whether HighlightingStyle reports its changes.

The most valuable test is the negative one: keep a reference to a style, replace it by assignment or by reset, then change a colour on the old object and expect silence. That is the case a careless version gets wrong, by subscribing without ever unsubscribing, and its result would be views refreshing for a style nobody uses. Beyond that, the serialization check shown beside the new handlers only reads DefaultStyle and HasNonDefaultValue, so it keeps its present answer for any given style.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Represents a custom classification type in a serialized language.
 	/// </summary>
+	/// <remarks>
+	/// A listener on this object is told when a style is assigned, when a style is reset, and when
+	/// a value changes inside a style that is already assigned. The last case is raised under the
+	/// name of the property that holds the style, since the property itself is not assigned when a
+	/// colour is edited in place. It relies on the style reporting its own changes through
+	/// <see cref="INotifyPropertyChanged"/>.
+	/// </remarks>
 	public class ClassificationType : ObjectBase, IKeyedObject
 	{
 		// Fields
@@ -15,6 +22,9 @@
 		/// <summary>
 		/// Both style fields start null and stay null until assigned or reset. The ShouldSerialize
 		/// methods skip a null style.
+		/// Write both fields only through their properties, never directly. The setters also move
+		/// the subscription that reports edits made inside a style, and a direct write would leave
+		/// this object listening to a style that it no longer holds.
 		/// </summary>
 		private HighlightingStyle defaultStyle;
 		private string description;
@@ -43,9 +53,13 @@
 			{
 				if (this.darkStyle != value)
 				{
+					// Stop following the outgoing style and follow the incoming one before listeners
+					// are told, so that an edit they make to the new style is reported as well.
 					// A HighlightingStyle assigned here is first converted to a new
 					// DarkHighlightingStyle. Only its foreground and background carry over; its
-					// other settings are dropped.
+					// other settings are dropped. The converted object is the one followed, so later
+					// edits to the HighlightingStyle that the caller holds raise nothing here.
+					MoveStyleSubscription(this.darkStyle, value, this.OnDarkStyleContentChanged);
 					this.darkStyle = value;
 					this.OnPropertyChanged("DarkStyle");
 				}
@@ -70,8 +84,11 @@
 			{
 				if (this.defaultStyle != value)
 				{
+					// Follow the incoming style instead of the outgoing one, as DarkStyle does.
 					// A DarkHighlightingStyle assigned here becomes a new HighlightingStyle
-					// holding just its two colours.
+					// holding just its two colours. That new object is the one followed, not the
+					// DarkHighlightingStyle that the caller holds.
+					MoveStyleSubscription(this.defaultStyle, value, this.OnDefaultStyleContentChanged);
 					this.defaultStyle = value;
 					this.OnPropertyChanged("DefaultStyle");
 				}
@@ -132,12 +149,21 @@
 		/// <summary>
 		/// 重置<see cref="DarkStyle"/>至默认值。
 		/// </summary>
-		public virtual void ResetDarkStyle() => this.darkStyle = new DarkHighlightingStyle();
+		public virtual void ResetDarkStyle()
+		{
+			// Assign the property, not the field: listeners have to drop the style they read before,
+			// and edits inside the new style have to be reported from now on.
+			this.DarkStyle = new DarkHighlightingStyle();
+		}
 
 		/// <summary>
 		/// 重置<see cref="DefaultStyle"/>至默认值。
 		/// </summary>
-		public virtual void ResetDefaultStyle() => this.defaultStyle = new HighlightingStyle();
+		public virtual void ResetDefaultStyle()
+		{
+			// Assign the property, not the field, for the same reasons as in ResetDarkStyle.
+			this.DefaultStyle = new HighlightingStyle();
+		}
 
 		/// <summary>
 		/// 确定是否序列化<see cref="DarkStyle"/>。
@@ -150,5 +176,45 @@
 		/// </summary>
 		/// <returns>如果需要对<see cref="DefaultStyle"/>进行序列化，则为true，否则为false。</returns>
 		public virtual bool ShouldSerializeDefaultStyle() => this.DefaultStyle != null && this.DefaultStyle.HasNonDefaultValue;
+
+		/// <summary>
+		/// Reports a change of <see cref="DarkStyle"/> when a value inside the dark style changes.
+		/// </summary>
+		/// <param name="sender">The style that changed.</param>
+		/// <param name="e">The event data, which names the changed property of the style.</param>
+		private void OnDarkStyleContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The name in the event data belongs to the style. Listeners on this object only know
+			// the property that holds the style, so that name is raised instead.
+			this.OnPropertyChanged("DarkStyle");
+		}
+
+		/// <summary>
+		/// Reports a change of <see cref="DefaultStyle"/> when a value inside the default style changes.
+		/// </summary>
+		/// <param name="sender">The style that changed.</param>
+		/// <param name="e">The event data, which names the changed property of the style.</param>
+		private void OnDefaultStyleContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged("DefaultStyle");
+		}
+
+		/// <summary>
+		/// Moves a change handler from the style being replaced to the style replacing it.
+		/// </summary>
+		/// <param name="oldStyle">The style being replaced, or null if there was none.</param>
+		/// <param name="newStyle">The style replacing it, or null if the property is being cleared.</param>
+		/// <param name="handler">The handler that reports edits made inside the style.</param>
+		private static void MoveStyleSubscription(object oldStyle, object newStyle, PropertyChangedEventHandler handler)
+		{
+			// A null style, or one that does not report its changes, is simply passed over.
+			var oldNotifier = oldStyle as INotifyPropertyChanged;
+			if (oldNotifier != null)
+				oldNotifier.PropertyChanged -= handler;
+
+			var newNotifier = newStyle as INotifyPropertyChanged;
+			if (newNotifier != null)
+				newNotifier.PropertyChanged += handler;
+		}
 	}
 }
